The string helpers for doubles (EqualsValue, EqualsEx, IsDouble, ToDouble and EqualsZero) always read text by the current culture. A literal written with a decimal point, such as "1.5", is therefore misread or rejected on machines whose culture uses a decimal comma, although IsValueExpression does not depend on that culture.

Callers should be able to say which culture a text is written in, for all five helpers. When they do, group separators must not be accepted, so that "1,5" read as invariant text is no number rather than 15. Calls that name no culture must behave exactly as today.

The five string helpers all end up in the two-argument double.TryParse, either directly or, for EqualsZero, through EqualsEx. That overload takes its decimal and group symbols from the current culture, and it accepts group separators. This is right for text a user has just typed in their own locale. It is wrong for a literal that was written with a decimal point regardless of locale, and today a caller has no way to tell the helpers which of the two it holds.

The failure is quiet. Under a German culture the point is the group separator, so "1.5".ToDouble() gives 15 and "1.0".EqualsValue(1.0) compares 10 with 1 and answers false. Under a French culture the point means nothing in a number, so the same ToDouble call gives NaN and IsDouble says false. The comment in EqualsValue already admits that its parsing differs from IsValueExpression, so a value can be classed as a literal in one place and then be read as a different number in another. Style definitions probably hold such point-decimal literals, which makes the mismatch more than theoretical.

I don't want to switch the helpers to the invariant culture outright. Some callers probably pass text from input boxes, where a German user's "1,5" rightly means one and a half today, and a global switch would break them. The culture is a fact only the caller knows, so it belongs in the signature. I add an optional IFormatProvider at the end of each of the five methods, defaulting to null, with null meaning the current culture. IFormatProvider is the usual .NET type for this, and both CultureInfo and NumberFormatInfo satisfy it.

Passing the provider straight to TryParse with the style the short overload uses would leave a trap. That style allows group separators, and .NET is lenient about where they stand, so "1,5" read with the invariant culture would come back as 15. That is the same kind of misreading with the symbols swapped. So when a provider is given I parse with NumberStyles.Float alone, which still takes signs, surrounding white space, a decimal symbol and an exponent, but no grouping. IsValueExpression probably applies the same strictness to real values, which is worth confirming, because the two should agree on what a literal is.

That rule has two branches and four direct users, so I put it in one private helper, TryParseDouble, instead of repeating it. With a null provider it calls the very same two-argument overload as now, so existing calls keep their results, including acceptance of "1,000" under an English culture. EqualsZero needs no parsing of its own; it hands the provider on to EqualsEx.

With the new lines, "1.5".ToDouble(CultureInfo.InvariantCulture) gives 1.5 whatever the machine's culture, and "1.0".EqualsValue(1.0, CultureInfo.InvariantCulture) is true. "1,5".IsDouble(CultureInfo.InvariantCulture) is false and the matching ToDouble gives NaN. Null and empty strings keep their outcome in both branches: IsDouble and ToDouble check for them first, and TryParse returns false for them in the two comparisons. The comparison itself still goes through the double overloads, so the tolerance is not touched.

I choose optional parameters over a second set of overloads because five more methods that only forward would bloat the class for little gain. The price is small but real. Ordinary calls compile as before, but an assembly built separately against these methods has to be rebuilt, and a place that passes one of them as a delegate would need a lambda. I still have to check whether any such place exists. The comment in EqualsValue also has to change, since parsing by the current culture becomes the default instead of the only behaviour.

Tests should set the thread culture to German and pin both sides. Without a provider, "1.5" still gives 15 and "1,5" gives 1.5; with the invariant culture, "1.5" gives 1.5 and "1,5" is not a double. I would run "0.00000005" through EqualsZero with the invariant culture as well, since it shows the provider reaching the parser through EqualsEx. Under the German default that text reads as 5 and is not zero, while with the provider it counts as zero.

@@ -34,13 +34,15 @@
         /// </summary>
         /// <param name="sValue1">the string to be tested</param>
         /// <param name="dValue2">the double values to be tested with </param>
+        /// <param name="provider">the culture the string is written in, or null for the current
+        /// culture</param>
         /// <returns>Whether these 2 doubles equals or not</returns>
-        static public bool EqualsValue(this string sValue1, double dValue2)
+        static public bool EqualsValue(this string sValue1, double dValue2, IFormatProvider provider = null)
         {
             double dValue1;
-            // Unparsable, null or empty strings return false instead of throwing. Parsing uses the
-            // current culture, unlike IsValueExpression below.
-            return double.TryParse(sValue1, out dValue1) && dValue1.EqualsValue(dValue2);
+            // Unparsable, null or empty strings return false instead of throwing. Without a
+            // provider, parsing uses the current culture, unlike IsValueExpression below.
+            return TryParseDouble(sValue1, provider, out dValue1) && dValue1.EqualsValue(dValue2);
         }
 
         /// <summary>
@@ -72,38 +74,44 @@
         /// </summary>
         /// <param name="s">the string to be tested</param>
         /// <param name="dValue">the double values to be compared to</param>
+        /// <param name="provider">the culture the string is written in, or null for the current
+        /// culture</param>
         /// <returns>Whether these 2 doubles equals or not</returns>
-        static public bool EqualsEx(this string s, double dValue)
+        static public bool EqualsEx(this string s, double dValue, IFormatProvider provider = null)
         {
             double dValue1;
-            // Works the same as EqualsValue(string, double).
-            return double.TryParse(s, out dValue1) && dValue1.EqualsEx(dValue);
+            // Works the same as EqualsValue for strings.
+            return TryParseDouble(s, provider, out dValue1) && dValue1.EqualsEx(dValue);
         }
 
         /// <summary>
         /// Check whether this string is double
         /// </summary>
         /// <param name="s">the string to be tested</param>
+        /// <param name="provider">the culture the string is written in, or null for the current
+        /// culture</param>
         /// <returns>Whether this string is double or not</returns>
-        static public bool IsDouble(this string s)
+        static public bool IsDouble(this string s, IFormatProvider provider = null)
         {
             if (string.IsNullOrEmpty(s))
                 return false;
 
             double dValue;
-            return double.TryParse(s, out dValue);
+            return TryParseDouble(s, provider, out dValue);
         }
 
         /// <summary>
         /// Convert this string to double
         /// </summary>
         /// <param name="s">the string to be converted</param>
+        /// <param name="provider">the culture the string is written in, or null for the current
+        /// culture</param>
         /// <returns>The double value</returns>
-        static public double ToDouble(this string s)
+        static public double ToDouble(this string s, IFormatProvider provider = null)
         {
             double dValue;
             if (!string.IsNullOrEmpty(s) &&
-                double.TryParse(s, out dValue))
+                TryParseDouble(s, provider, out dValue))
                 return dValue;
 
             // NaN signals a failure to parse. Callers must test with double.IsNaN, because NaN
@@ -116,11 +124,26 @@
         /// The difference to zero is no more than 1e-7
         /// </summary>
         /// <param name="s">the string to be tested</param>
+        /// <param name="provider">the culture the string is written in, or null for the current
+        /// culture</param>
         /// <returns>Whether this string equals zero or not</returns>
-        static public bool EqualsZero(this string s)
+        static public bool EqualsZero(this string s, IFormatProvider provider = null)
         {
             // "0.00000005" counts as zero. Null or non-numeric text returns false.
-            return s.EqualsEx(0);
+            return s.EqualsEx(0, provider);
+        }
+
+        /// <summary>
+        /// Parse a double by the given culture, or by the current culture when provider is null
+        /// </summary>
+        static private bool TryParseDouble(string s, IFormatProvider provider, out double dValue)
+        {
+            if (provider == null)
+                return double.TryParse(s, out dValue);
+
+            // No group separators here, as in IsValueExpression. Otherwise "1,5" would be read as
+            // 15 with the invariant culture.
+            return double.TryParse(s, System.Globalization.NumberStyles.Float, provider, out dValue);
         }
 
         #endregion // Methods for Doubles
